Checking a ticket against a travel period is slower than it has to be. For every ticket, the condition first awaits the ticket's local issue date, even when it is set to look at travel dates and the issue date plays no part in the answer. When many tickets are filtered, that wait is repeated for nothing.

Travel period checks should neither request nor wait for the issue date, and so should no longer fail if it cannot be obtained. Date of issue checks must give the same results as today, including for tickets with no issue date.

Both OnIsAcceptAsync overloads prepare an issue date before they call CheckTicketAsync, and both get it by awaiting GetLocalIssuedDateAsync. Neither looks at FactType first. Inside CheckTicketAsync the value arrives as localIssueDate, and the only place that reads it is the TicketIssue branch, which compares its date part with FromDate and ToDate. In TravelPeriod mode the date is worked out, passed along and dropped.

The cost of that call has to be inferred. It takes the DataContext and a cancellation token and it is asynchronous, so it probably goes to stored data, at least some of the time, to turn the issue time into a local one. Even if it often completes straight away, it is work done once per ticket in a check that probably runs over long lists. Not making the call is a better gain than making it cheaper.

The smallest answer would be a test on FactType in each overload, calling the lookup only for TicketIssue. I don't like that, because the knowledge of which mode needs the date would then sit in two overloads as well as in the switch, and the three could drift apart. The switch already separates the modes, so the lookup belongs in the branch that uses its result. CheckTicketAsync already receives the context, the ticket and the token, so nothing new has to be passed in for that.

What differs between the overloads is the fallback. The GdsTicket overload goes from the ticket's local date straight to DateTime.MaxValue. The GdsTicketTiny overload tries ticketTiny.Issued in between. I keep that difference by turning the date parameter into a nullable fallbackIssueDate: the first overload passes null and the second passes ticketTiny.Issued. The branch then takes the ticket's own date, then the fallback, then DateTime.MaxValue, which is the same order as today for each caller. The PCC selection stays as it is in both overloads.

Take a condition in TravelPeriod mode with FromDate 2024-05-01, and a ticket issued on 2024-03-12. Today the overload awaits the lookup, receives 2024-03-12 and hands it to a branch that never reads it. With the new code that await does not happen, and the travel dates alone decide. Now take TicketIssue mode with ToDate 2024-03-31 15:00, a loaded ticket without a local issue date, and a tiny record whose Issued is 2024-03-31 22:10. Both versions fall back to Issued, drop the times, find that 2024-03-31 is not less than 2024-03-31, and do not reject the ticket.

The case with no date at all needs care, because the sentinel gives an uneven answer. DateTime.MaxValue has the date 9999-12-31, so a ToDate of 2024-03-31 is less than it and the result is False, while a condition with only a FromDate of 2024-03-01 lets the ticket through. That may look odd, but it is present behaviour and speed is no reason to alter it. I move the comment describing it next to the expression that now produces the sentinel. The branch also takes the date part of the same value twice, as factIssueDate and factIssueDate2, so one variable can serve both comparisons.

One effect is visible beyond speed. If GetLocalIssuedDateAsync throws or is cancelled, a travel period check fails today because of a value it does not need, and afterwards it will not. I consider that right. It still has to be checked that the method has no side effect, such as filling in a field on the ticket, that later code counts on in travel period mode. The summary at the top of the file says the overloads work out the issue date, so it has to be reworded too.

Tests should pin down that a TravelPeriod check never triggers the issue date lookup through either overload. For TicketIssue they should cover the ticket's own date winning over a different Issued, Issued being used when the ticket has none, and both missing, once with only ToDate set and once with only FromDate set. A bound falling on the issue day itself, with a differing time of day, is worth a case on each side.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a ticket's issue date or its travel period falls inside an optional date range,
  * comparing calendar dates only. OnCheckAsync reports an unsupported FactType, a missing range and
- * a reversed range. Both OnIsAcceptAsync overloads work out an issue date and PCC, then pass them
- * with the full ticket to CheckTicketAsync. CheckTicketAsync applies the range either to the issue
- * date or to the first and last non-ARUNK coupon departures. GetSqlQueryParameters turns the same
+ * a reversed range. Both OnIsAcceptAsync overloads work out a PCC and a fallback issue date, then
+ * pass them with the full ticket to CheckTicketAsync. CheckTicketAsync applies the range either to
+ * the local issue date, which it looks up only in that mode, or to the first and last non-ARUNK
+ * coupon departures. GetSqlQueryParameters turns the same
  * range into a SQL filter fragment with a table name and alias.
  */
 using System;
@@ -77,12 +78,9 @@
 
 	protected override async Task<ConditionResultEx> OnIsAcceptAsync(GdsEnum gds, GdsTicket tkt, DataContext context, CancellationToken ct)
 	{
-		// A missing issue date becomes DateTime.MaxValue. The TicketIssue check then rejects it
-		// whenever ToDate is set, but passes it when only FromDate is set.
-		var issueDate = (await tkt.GetLocalIssuedDateAsync(context, ct).ConfigureAwait(false))
-			?? DateTime.MaxValue;
 		var pcc = tkt.PCC;
-		return await CheckTicketAsync(context, gds, issueDate, pcc, tkt, ct).ConfigureAwait(false);
+		// The ticket itself is the only source of an issue date here, so there is no fallback.
+		return await CheckTicketAsync(context, gds, null, pcc, tkt, ct).ConfigureAwait(false);
 	}
 
 	protected override async Task<ConditionResultEx> OnIsAcceptAsync(GdsEnum gds, GdsTicketTiny ticketTiny, DataContext context, CancellationToken ct)
@@ -100,18 +98,17 @@
 			return False;
 		}
 
-		var localIssueDate = await ticket.GetLocalIssuedDateAsync(context, ct).ConfigureAwait(false);
-		// The issue date comes from the loaded ticket first, then from the tiny record's Issued,
-		// then falls back to DateTime.MaxValue.
-		var issueDate = localIssueDate
-			?? ticketTiny.Issued
-			?? DateTime.MaxValue;
 		// The PCC from the tiny record takes precedence over the loaded ticket's PCC.
 		var pcc = ticketTiny.PCC ?? ticket.PCC;
-		return await CheckTicketAsync(context, gds, issueDate, pcc, ticket, ct).ConfigureAwait(false);
-	}
-
-	private async Task<ConditionResultEx> CheckTicketAsync(DataContext context, GdsEnum gds, DateTime localIssueDate, string pcc, GdsTicket ticket, CancellationToken ct)
+		// The tiny record's Issued only stands in when the loaded ticket has no issue date.
+		return await CheckTicketAsync(context, gds, ticketTiny.Issued, pcc, ticket, ct).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Applies the range to the ticket. The fallback issue date matters only for TicketIssue, and
+	/// only when the ticket has no local issue date of its own.
+	/// </summary>
+	private async Task<ConditionResultEx> CheckTicketAsync(DataContext context, GdsEnum gds, DateTime? fallbackIssueDate, string pcc, GdsTicket ticket, CancellationToken ct)
 	{
 		switch (FactType)
 		{
@@ -150,16 +147,18 @@
 				break;
 
 			case TicketFactTypeEnum.TicketIssue:
+				// The local issue date is looked up only here, because no other mode reads it.
+				// When the ticket and the fallback both lack a date, it becomes DateTime.MaxValue,
+				// which is rejected whenever ToDate is set but passes when only FromDate is set.
+				var localIssueDate = await ticket.GetLocalIssuedDateAsync(context, ct).ConfigureAwait(false);
+				var factIssueDate = (localIssueDate ?? fallbackIssueDate ?? DateTime.MaxValue).Date;
+
 				var factFromDate = FromDate?.Date;
-				var factIssueDate = localIssueDate.Date;
-
 				if (factFromDate > factIssueDate)
 					return False;
 
 				var factToDate = ToDate?.Date;
-				var factIssueDate2 = localIssueDate.Date;
-
-				if (factToDate < factIssueDate2)
+				if (factToDate < factIssueDate)
 					return False;
 
 				break;
